The three endpoints that answer with SimpleResult tell the caller very little. NgTask never sets success, so every NG or re-weigh report comes back as a failure even when it was stored. SendTask gives the same bare success = false for an unknown task type and for a task that AMS refused. CameraInfo's success depends on which site happened to be unbound last, and one site's exception stops the remaining unbinds. Each reply should say plainly whether the request was carried out. On failure, errCode and errMsg should say why. CameraInfo should also name the sites it unbound and the ones that failed.

The response type these methods share already has errCode and errMsg, but almost nothing fills them. Its own summary says that none of SendTask, NgTask, SecondResult or CameraInfo sets errMsg, and that is accurate. SecondResult sets success to true on both of its paths and is fine as it is. The other three leave the caller guessing, each in a different way. I want every reply to mean something definite and to carry the reason when something goes wrong. A caller on the WCS side should be able to act on the reply without reading our logs.

NgTask is the clearest case. It builds a SimpleResult, does its find, insert or update on NgTaskModel, and for a nonzero fcBit also writes the ng field of the second-weigh state. Then it returns the result without ever touching success. So a report with fcBit 0 and bzBit 5 that is stored correctly still comes back as success = false, errCode 0, errMsg null. The same happens for any fcBit. The fix is small. If execution reaches the return, every write in both branches has been issued without throwing. So success becomes true just before returning. An exception from the store still propagates as it does now. I am not adding a catch there, because the method has never had one and the caller currently sees those exceptions.

SendTask has three independent if blocks for taskType 1, 2 and 3. Each calls AMSHelper.CreateTask with its own type label and copies only .success into the result. For taskType 4 none of the blocks runs, and the reply is success = false with errCode 0, which is exactly what a refused AMS task looks like. The comment at the top of the method admits this: only success is set, and errCode and errMsg keep their defaults whatever AMSHelper returns. I want two distinct failure codes. Code 1 means the type is not one of the three. Code 2 means a known type was sent to AMS and came back unsuccessful. Both get an errMsg. For the unknown type it names the value received and the accepted values. For the AMS refusal it names the type and both positions, since those are all that was sent.

The least disruptive way to tell "no block matched" apart from "a block ran and failed" is to chain the three ifs with else if. Then a final else handles the unknown type and returns early, so it never reaches the AMS failure check. I considered a lookup from taskType to label with a single CreateTask call. It is tidier, but it rewrites three working calls that each carry their own comments, and the chain gets the same answer with far less churn. The existing type-label comments can sit between the closing brace and the else if, which C# allows. CreateTask is still called exactly as before, with the same arguments and the same DateTime.Now.ToString() task number. The comment about two requests in one second sharing a number therefore stays true and stays put.

With the chain in place, taskType 4 gives success = false, errCode 1 and errMsg "不支持的任务类型：4，只接受1、2、3", and AMSHelper is never called, as before. taskType 2 with AMS returning success gives success = true, errCode 0 and errMsg null, identical to today. taskType 2 with AMS refusing gives success = false, errCode 2 and an errMsg naming type 2 and the two positions. Today that case would have produced success = false with errCode 0.

CameraInfo is where the current answer is actually misleading. The result starts with success false. The recording step, whether it increments time, removes on a state change or inserts a new state-0 record, never changes it. Inside the sweep, every site with time over 10 overwrites result.success with its own WMSEmptyUnbind outcome, and a success sets errCode to 0. So with two qualifying sites, A unbinding fine and B failing, the caller gets success = false, errCode 0 and no message if A is processed first. If B is processed first, the caller gets success = true. The reply depends on list order. A plain report that triggers no unbind returns false although it was recorded. The log line "发货货架解绑成功" is also written even when the unbind failed, as the existing comment says.

The other weakness is the single try around the whole sweep. An exception thrown for one site, by WMSEmptyUnbind or by the Remove, leaves the ForEach. The sites after it are not tried until the next report arrives. The comment in the catch describes exactly that. Since one report can trigger unbinds for every stored site, not only a.site, one bad site holds up unrelated ones.

For the new shape, success is set to true as soon as recording has finished and the sweep is about to start. Reaching that point means the lookup and the write above went through, since exceptions there still go to the caller, as the existing comment says. Two lists collect the sites that were unbound and the sites that failed. Each qualifying site gets its own try around the unbind and the remove. A site counts as unbound only when WMSEmptyUnbind returns true and the Remove does not throw. A false return, or any exception, counts it as failed and logs it. The success log line is then written only for real successes, and failures get their own "发货货架解绑失败" line or an error log. The outer catch still exists. With per-site guards, what can land there is a failure to read the table, or the log line that runs before a site's own try. That case now sets success = false, errCode 2 and an errMsg carrying the exception message, then returns.

After the sweep, any failed site makes success false, sets errCode 1 and puts "货架解绑失败，货位号：" followed by the comma-joined sites in errMsg. Unbound sites are appended as "已解绑货位号：…". If nothing failed, that text becomes the whole errMsg while success stays true. Going back to the earlier example, A unbound and B refused now always gives success = false, errCode 1 and errMsg "货架解绑失败，货位号：B；已解绑货位号：A", whatever the order. A report that only increments a counter gives success = true, errCode 0 and errMsg null. That is a visible change for callers, who previously saw false there. It is the change being asked for.

One edge case deserves a note in the code. If WMSEmptyUnbind succeeds but the following Remove throws, the site is already unbound in WMS. It is still counted as failed, and its record remains, so the next sweep will ask WMS again. Treating it as failed is the conservative choice, because the stored record really is out of step. The retry behaviour for failed sites is unchanged, since records are still removed only after a successful unbind.

The lists are captured by the ForEach lambda. That is fine because the lambda runs synchronously inside the method. The inner catch variable and the outer catch variable can both be called ex, because the lambda sits inside the try block, not inside the outer catch. string.Join over a List<string> and List<T> from System.Collections.Generic are already available through the file's usings.

Several comments go stale and need rewriting: the SimpleResult summary, the SendTask summary and its opening remark, the NgTask summary, and the three CameraInfo comments about success, the sweep's try and the outer catch. The comment that the whole list is logged each time a site qualifies is still correct. I leave that log line alone, so the log output for qualifying sites keeps its current form.

Tests should pin down the following. NgTask returns success = true for both the fcBit 0 and nonzero paths. SendTask with taskType 4 returns errCode 1 and never calls AMS. SendTask with a refused AMS task returns errCode 2. CameraInfo that only records returns true. Two qualifying sites with one failing unbind give errCode 1, with the failed site first in errMsg and the unbound one after it. An exception on the first site no longer prevents the second site's unbind and removal.

@@ -38,13 +38,13 @@
         public static int[] machinedown = new int[16];
 
         /// <summary>
-        /// taskType values 1, 2 and 3 each create one task with a different type label; any other
-        /// value creates nothing and returns success = false.
+        /// taskType values 1, 2 and 3 each create one task with a different type label. Any other
+        /// value creates nothing and returns success = false with errCode 1; a task AMSHelper
+        /// refuses returns success = false with errCode 2. errMsg says which case it was.
         /// </summary>
         internal static SimpleResult SendTask(AddTaskModel model)
         {
-            // Only success is set by this method; errCode and errMsg keep their defaults whatever
-            // AMSHelper returns.
+            // errCode stays 0 and errMsg null on success; the two failure cases below fill both.
             SimpleResult result = new SimpleResult();
 
             //空托出库
@@ -56,23 +56,39 @@
             }
 
             //成品出库
-            if (model.taskType == 2)
+            else if (model.taskType == 2)
             {
                 // This is the same call as type 1 except for the type label; the fifth argument 1
                 // and the two empty strings are the same for all three types.
                 result.success = AMSHelper.CreateTask(DateTime.Now.ToString(), model.startBit, model.endBit, "成品出库", 1, "", "").success;
             }
             //空托线边
-            if (model.taskType == 3)
+            else if (model.taskType == 3)
             {
                 result.success = AMSHelper.CreateTask(DateTime.Now.ToString(), model.startBit, model.endBit, "空托线边", 1, "", "").success;
             }
+            else
+            {
+                // An unknown type never reaches AMSHelper.
+                result.success = false;
+                result.errCode = 1;
+                result.errMsg = "不支持的任务类型：" + model.taskType + "，只接受1、2、3";
+                return result;
+            }
+
+            // A refusal from AMSHelper is told apart from an unknown type by its own errCode.
+            if (!result.success)
+            {
+                result.errCode = 2;
+                result.errMsg = "AMS任务创建失败，任务类型：" + model.taskType + "，起点：" + model.startBit + "，终点：" + model.endBit;
+            }
             return result;
         }
 
         /// <summary>
         /// A record is found by bzBit when fcBit is 0 and by fcBit otherwise, so a fcBit of 0 means
-        /// the result belongs to the packing position only.
+        /// the result belongs to the packing position only. success is true once the writes have
+        /// been made; an exception from the store still reaches the caller.
         /// </summary>
         internal static SimpleResult NgTask(NgTaskModel model)
         {
@@ -135,6 +151,9 @@
 
             }
 
+            // Reaching this point means the NgTaskModel record, and for a nonzero fcBit the
+            // second-weigh ng field, were written.
+            result.success = true;
             return result;
         }
         //MES 取批次号
@@ -180,8 +199,9 @@
             public int taskType { get; set; }
         }
         /// <summary>
-        /// Response shape for SendTask, NgTask, SecondResult and CameraInfo; none of these methods
-        /// sets errMsg.
+        /// Response shape for SendTask, NgTask, SecondResult and CameraInfo. success = true means
+        /// the request was carried out; when it was not, SendTask and CameraInfo set errCode and
+        /// errMsg to say why, and CameraInfo also names the sites it unbound in errMsg.
         /// </summary>
         public class SimpleResult
         {
@@ -382,8 +402,9 @@
         //新增相机相关的API
         internal static SimpleResult CameraInfo(cameraModel a)
         {
-            // success stays false unless an unbind is attempted; when several sites are over 10,
-            // it ends up holding the outcome of the last one tried.
+            // success becomes true once the report is recorded and turns false only if the sweep
+            // fails or a site cannot be unbound; errCode and errMsg then say which, and errMsg
+            // also names the sites that were unbound.
             var result = new SimpleResult();
             var cameraInfo = MongoDBSingleton.Instance.FindOne<CameraTable>(Query.EQ("site", a.site), "CameraTable");
             if (cameraInfo != null)
@@ -420,8 +441,12 @@
                     }, "CameraTable");
                 }
             }
-            // The try covers only the sweep; an exception from the lookup, update, remove or
-            // insert above is not caught here and reaches the caller.
+            // Reaching this point means the report itself was recorded. The try covers only the
+            // sweep; an exception from the lookup, update, remove or insert above is not caught
+            // here and reaches the caller.
+            result.success = true;
+            var unboundSites = new List<string>();
+            var failedSites = new List<string>();
             try
             {
                 // After recording, every stored site reported more than 10 times is sent for
@@ -441,30 +466,58 @@
                             // The whole list is logged each time a site qualifies, so two
                             // qualifying sites log it twice.
                             CMMLog.Info($"CameraTable表大于10次的数据：{JsonConvert.SerializeObject(cameraInfoList)}");
-                            //调用WMS空货架解绑
-                            result.success = WMSHelper.WMSEmptyUnbind(it.site);
-                            if (result.success)
+                            // Each site has its own try, so an exception for one site no longer
+                            // ends the ForEach. The record is removed only on success, so a failed
+                            // site is tried again on the next call.
+                            try
                             {
-                                //删除该条信息
-                                MongoDBSingleton.Instance.Remove<CameraTable>(Query.EQ("site", it.site), RemoveFlags.Single);
-                                result.errCode = 0;
+                                //调用WMS空货架解绑
+                                if (WMSHelper.WMSEmptyUnbind(it.site))
+                                {
+                                    //删除该条信息
+                                    MongoDBSingleton.Instance.Remove<CameraTable>(Query.EQ("site", it.site), RemoveFlags.Single);
+                                    unboundSites.Add(it.site);
+                                    CMMLog.Info("发货货架解绑成功，货位号：" + it.site);
+                                }
+                                else
+                                {
+                                    failedSites.Add(it.site);
+                                    CMMLog.Info("发货货架解绑失败，货位号：" + it.site);
+                                }
                             }
-                            // This line is logged even when the unbind failed; the record is
-                            // removed only on success, so a failed site is tried again on the next
-                            // call.
-                            CMMLog.Info("发货货架解绑成功，货位号：" + it.site);
+                            catch (Exception ex)
+                            {
+                                // A remove that throws after a successful unbind also lands here,
+                                // so the site is counted as failed and tried again.
+                                failedSites.Add(it.site);
+                                CMMLog.Error(ex.Message, ex);
+                            }
                         }
                     });
                 }
             }
             catch (Exception ex)
             {
-                // An exception in one site's unbind or remove ends the ForEach, so later sites in
-                // the list wait for the next call, and success keeps the last value assigned to
-                // it.
+                // With each site's unbind and remove guarded on their own, what ends up here is a
+                // failure to read or log the table.
                 CMMLog.Error(ex.Message, ex);
-            }
-
+                result.success = false;
+                result.errCode = 2;
+                result.errMsg = "CameraTable巡检失败：" + ex.Message;
+                return result;
+            }
+
+            if (failedSites.Count > 0)
+            {
+                result.success = false;
+                result.errCode = 1;
+                result.errMsg = "货架解绑失败，货位号：" + string.Join(",", failedSites);
+            }
+            if (unboundSites.Count > 0)
+            {
+                var unboundText = "已解绑货位号：" + string.Join(",", unboundSites);
+                result.errMsg = string.IsNullOrEmpty(result.errMsg) ? unboundText : result.errMsg + "；" + unboundText;
+            }
             return result;
         }
 
